Calling BuildRuleContent again on a RuleCodeVO leaves outdated vocabulary in UsedVocabulary. Entries of a condition or statement that has been taken out stay there, and a replaced item with the same key keeps its old VocabularyData. The rule then claims vocabulary it no longer uses.

After each build, UsedVocabulary should hold exactly what the current conditions, then-statements and else-statements reference, with the same precedence as now. It must remain the same table object, since callers hold on to it. Entries that callers put in themselves no longer survive a build. A build that fails should leave the previous content untouched.

BuildRuleContent does nothing but call loadVocabulary, and loadVocabulary only ever adds. Each of its three loops asks a condition or statement for its vocabulary table, then puts a VocabularyData into usedVocabulary if its Key is not there yet. Nothing empties the table beforehand, and the existing comment in BuildRuleContent even says that nothing is removed when an item has been taken out of its list. So the first build on a fresh object is right, and every later one accumulates.

The cause is that one check does two jobs. The Contains test is meant to settle precedence inside a single build: conditions first, then then-statements, then else-statements. Because it runs against the long-lived table, it also gives precedence to whatever an earlier build left behind. Those leftovers beat the current lists, which nobody would want from a method that is supposed to build the rule's content.

Take a rule with one condition that uses keys K1 and K2 and one then-statement that uses K3. The first build gives three entries, under the present code and the new code alike. Now the condition is removed and BuildRuleContent runs again. Today the table still has K1, K2 and K3, although only K3 is referenced. With the change it has K3 alone.

The second example is less obvious. A condition supplies key K with data V1, the rule is built, and the condition is then replaced by one that supplies K with data V2. Today the second build finds K already present, skips V2 and leaves V1 in place, so the key looks right while the data behind it is outdated. With the change the second build starts from nothing, meets V2 first and stores it.

The shortest fix would be to call Clear at the top of loadVocabulary and leave the loops alone. I don't want that, because the loops can fail halfway: the typed foreach throws InvalidCastException on a foreign element, and getVocabularyData is code I do not control here. Clearing first would turn such a failure into a lost vocabulary. I would rather gather everything into a local table, currentVocabulary, and touch the shared one only when all three lists have been read.

Assigning the local table to the usedVocabulary field would be simpler still, but it breaks the identity that the property promises. PolicyRuleVO does exactly this.UsedVocabulary = RuleCode.UsedVocabulary, so it keeps a reference to the table. After a swap it would hold the old object and never learn of a rebuild. Hence I clear the existing instance and copy the gathered entries into it, so a reference taken earlier shows the new content.

The same merging block stands three times, and all three would need their target changed in step. I move it into one private helper, mergeVocabulary, which takes a source and a target table. The rule that the key comes from the VocabularyData rather than from the source entry, and the rule that the first one wins, are then written once, together with the comments that explain them. The loops keep their order, so a condition still beats a then-statement and a then-statement still beats an else-statement for the same key.

Failure behaviour changes slightly, and for the better. Suppose the else list contains an object that does not implement IExecutionStatementVO. Today the exception leaves the table with whatever the conditions and then-statements had already added. Under the new code the same InvalidCastException still reaches the caller, but the table is as it was before the call: empty on a first build, the previous content on a later one.

There is one thing callers lose. Since the property hands out the live table, somebody could add their own entries to it, and those survive a rebuild today. They will not any more. That follows directly from the table reflecting the lists and nothing else, and the comment on the property already says that only loadVocabulary fills it. Still, it has to be checked that no other code relies on adding to it, and I spell the consequence out in that comment.

Enumeration deserves a thought as well. A caller that rebuilds while looping over UsedVocabulary already breaks its enumerator today whenever a new key is added. After the change it breaks on any rebuild that clears or adds entries, even if the resulting content is equal. I accept that, because rebuilding a table in the middle of walking it is not a sound use. Hashtable promises no particular order, so refilling it takes away nothing a caller could depend on.

Not every holder benefits by itself. The dictionary variant of PolicyRuleVO takes UsedVocabulary.ToDictionary(), which is presumably a separate copy, so it has to be taken again after a rebuild, as is already necessary today when keys are added. The comments need care too: the one in BuildRuleContent describes the accumulating behaviour and becomes false, and the header note about items added later should also cover replaced and removed ones.

A test should build, remove a condition, build again and expect only the remaining keys, then do the same for both statement lists. It should replace an item with another of the same key and expect the new VocabularyData. It should keep a reference to UsedVocabulary from before the second build and check that it is the same object with the new content. Two more cases pin down the rest: a key shared by a condition and a statement still yields the condition's data, and a foreign object in the else list throws while the earlier content stays whole.

@@ -3,7 +3,8 @@
  * statements to run when they hold, and the else statements. BuildRuleContent gathers the
  * vocabulary referenced by all three lists into one Hashtable keyed by each VocabularyData.Key.
  * UsedVocabulary hands out that live table. The lists must be filled before BuildRuleContent runs;
- * items added later are not reflected until it runs again.
+ * items added, replaced or removed later are not reflected until it runs again. Each run refills
+ * the same table from the current lists alone.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,9 @@
         public Hashtable UsedVocabulary
         {
             // There is no setter: the table is created in the constructor and filled only by
-            // loadVocabulary, and callers receive the same instance rather than a copy.
+            // loadVocabulary, and callers receive the same instance rather than a copy. Every build
+            // empties and refills that instance, so a reference taken earlier stays current, while
+            // entries that a caller put into the table are lost.
             get{ return usedVocabulary; }            
         }        
 
@@ -109,8 +112,9 @@
         /// </summary>
         public void BuildRuleContent()
         {
-            // Repeated calls keep earlier entries and add only keys not yet present; nothing is
-            // removed, even if a condition or statement has been taken out of its list.
+            // Repeated calls start over: the vocabulary of a condition or statement that has been
+            // taken out of its list disappears, and a replaced item brings its own data. If a call
+            // throws, the content of the previous build is kept.
             loadVocabulary();
         }
 
@@ -121,26 +125,16 @@
         {
             IConditionVO conditionVO;
             Hashtable usedVoc;
-            VocabularyData vocabularyData;
+            // Everything is gathered here first, so entries of an earlier build cannot take
+            // precedence and a failure below leaves usedVocabulary untouched.
+            Hashtable currentVocabulary = new Hashtable();
             // Every element must implement IConditionVO, because the typed foreach casts each item
             // and throws InvalidCastException otherwise.
             foreach (IConditionVO aux in conditions)
             {
                 conditionVO = (IConditionVO)aux;
                 usedVoc = conditionVO.getVocabularyData();
-                foreach (DictionaryEntry entry in usedVoc)
-                {
-                    // The key comes from the VocabularyData itself, not from the entry key of the
-                    // source table.
-                    vocabularyData = (VocabularyData)entry.Value;
-                    // First one wins: if conditions A and B both use key K, A's entry is added and
-                    // B's is skipped, leaving one entry for K. Checking first also avoids the
-                    // ArgumentException that Hashtable.Add throws on a duplicate key.
-                    if (!usedVocabulary.Contains(vocabularyData.Key))
-                    {
-                        usedVocabulary.Add(vocabularyData.Key, vocabularyData);
-                    }
-                }
+                mergeVocabulary(usedVoc, currentVocabulary);
             }
             IExecutionStatementVO isve;
             // Then-statements are merged after the conditions, so a key already taken from a
@@ -149,14 +143,7 @@
             {
                 isve = (IExecutionStatementVO)aux;
                 usedVoc = isve.getVocabularyData();
-                foreach (DictionaryEntry entry in usedVoc)
-                {
-                    vocabularyData = (VocabularyData)entry.Value;
-                    if (!usedVocabulary.Contains(vocabularyData.Key))
-                    {
-                        usedVocabulary.Add(vocabularyData.Key, vocabularyData);
-                    }
-                }
+                mergeVocabulary(usedVoc, currentVocabulary);
             }            
             // Else-statements are merged last and add only keys found in neither the conditions
             // nor the then-statements.
@@ -164,13 +151,34 @@
             {
                 isve = (IExecutionStatementVO)aux;
                 usedVoc = isve.getVocabularyData();
-                foreach (DictionaryEntry entry in usedVoc)
+                mergeVocabulary(usedVoc, currentVocabulary);
+            }
+            // The existing table is refilled rather than replaced, because callers may already
+            // hold a reference to it.
+            usedVocabulary.Clear();
+            foreach (DictionaryEntry entry in currentVocabulary)
+            {
+                usedVocabulary.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the vocabulary of one condition or statement to the target table.
+        /// </summary>
+        private void mergeVocabulary(Hashtable source, Hashtable target)
+        {
+            VocabularyData vocabularyData;
+            foreach (DictionaryEntry entry in source)
+            {
+                // The key comes from the VocabularyData itself, not from the entry key of the
+                // source table.
+                vocabularyData = (VocabularyData)entry.Value;
+                // First one wins: if conditions A and B both use key K, A's entry is added and
+                // B's is skipped, leaving one entry for K. Checking first also avoids the
+                // ArgumentException that Hashtable.Add throws on a duplicate key.
+                if (!target.Contains(vocabularyData.Key))
                 {
-                    vocabularyData = (VocabularyData)entry.Value;
-                    if (!usedVocabulary.Contains(vocabularyData.Key))
-                    {
-                        usedVocabulary.Add(vocabularyData.Key, vocabularyData);
-                    }
+                    target.Add(vocabularyData.Key, vocabularyData);
                 }
             }
         }
